An adapter mapping with a static IP reports its subnet only as a raw dotted mask, and its one-line summary shows the bare address with no hint of the network. Anyone reviewing a customization spec has to work out by hand which subnet the adapter lands in and whether its gateways belong to it.

The mapping should report the prefix length, the subnet in prefix notation, and whether the default and alternate gateways fall inside that subnet. The static IP summary should include the prefix length. Where the settings don't give a clear IPv4 answer, report nothing instead of guessing, and never fail.

The mapping carries its addressing as plain text. The mask is a `string` field that the constructor copies from its argument, `_alternateGateway` is handed back by a property that only returns it, and `ToString` prints `IPMode` with `IPAddress` appended when the mode is `UseStaticIP`. Nothing relates these strings to each other, although together they decide which network the customized guest joins.

The gap is clearest in the summary. An adapter with address 192.168.10.5 and mask 255.255.255.0 prints `UseStaticIP:192.168.10.5`, and one with the same address and mask 255.255.254.0 prints exactly the same text. These are different configurations: a gateway of 192.168.11.1 is outside the first subnet and inside the second. The summary hides the one setting that separates them.

So I want four derived facts on the mapping: the prefix length, the subnet, and one answer for each gateway. I put them next to the gateway properties as `PrefixLength`, `Subnet`, `IsDefaultGatewayInSubnet` and `IsAlternateGatewayInSubnet`. All are public and read-only, and all use nullable results, because "unknown" is a real outcome here and must not look like zero or false.

The existing string properties stay as they are. Reformatting `SubnetMask` or `IPAddress` would be the wrong way to get this, since scripts may well feed those strings back into other calls. The constructor also keeps accepting whatever it accepts now. It is tempting to reject a mismatched gateway there, but this object describes a spec that already exists, and refusing to build it would stop people from looking at exactly the spec they need to repair.

For parsing I considered the framework's own address class. It accepts shorthand: "10" is read as 0.0.0.10, which is a poor basis for a statement about somebody's subnet. It also shares its name with the `IPAddress` property on this class, so every use would need qualifying. A small parser that wants exactly four decimal parts, each fitting a `byte`, is short and predictable. It uses `NumberStyles.None` with the invariant culture, so signs and spaces are refused, and that needs the `System.Globalization` import.

One consequence of that parser deserves a mention: zero-padded parts are read as decimal, so "010" means ten. Some tools treat a leading zero as octal, but in a typed mask or address the decimal reading is almost certainly what the author meant, and a padded "000" in a mask still works.

A mask only has a prefix length if its ones are contiguous. I invert the mask to get the host bits and check that they form an unbroken run from the lowest bit, by testing that the value and the value plus one share no bits. For 255.255.255.0 the inverse is 0xFF, the sum is 0x100, the two share nothing, and eight shifts bring 32 down to 24. For 255.0.255.0 the inverse is 0x00FF00FF, the sum is 0x00FF0100, they overlap, and the result is null.

The all-zero mask needs care in two places. Its inverse is `uint.MaxValue`, and adding one wraps to zero, so I mark that addition `unchecked` so that it does not depend on the build's overflow setting. Later, turning length 0 back into a mask would shift by 32, and C# uses only the low five bits of that count, which would leave every bit set. `GetNetworkBits` therefore handles zero separately. With that, 0.0.0.0 honestly yields a length of 0 and the subnet 0.0.0.0/0.

I parse the address and the mask once, in the constructor, into two read-only fields, because `ToString`, `Subnet` and both gateway answers all rely on them. The parsing cannot throw on null, empty or malformed text; each of those simply leaves the field null. The constructor's comment says it only stores its arguments, which stops being the whole story, so the comment has to say that the address and the mask are also read as IPv4. The comment at the top that describes the summary needs the same care.

With the first example and a default gateway of 192.168.11.1, the new members give a `PrefixLength` of 24, a `Subnet` of 192.168.10.0/24 and false for the default gateway, and the summary becomes `UseStaticIP:192.168.10.5/24`. Changing only the mask to 255.255.254.0 gives 23, 192.168.10.0/23, true, and `UseStaticIP:192.168.10.5/23`. The two configurations no longer look alike.

When something is missing, the answers degrade one at a time. A valid mask without an address still has a prefix length, but no subnet and no gateway answer. A missing alternate gateway gives null for that property and leaves the default gateway's answer alone. An IPv6 address in any of these strings gives null as well, since it does not split into four dotted numbers. The summary adds the suffix only when both the address and the mask are usable, so a static mapping with a null address still prints `UseStaticIP:` and never a stray `/24` after the colon. Other IP modes print the mode alone, as they do today.

A false gateway answer is information, not an error. A /32 address with a gateway elsewhere can be deliberate in some networks, so the property states whether the gateway is inside the subnet and makes no judgement about whether the spec is valid. That is another reason to keep it as a property instead of an exception or a warning.

Callers will notice two things. The static summary text gets longer whenever the address and the mask are both usable, so a script that cuts the address out of that text will pick up the suffix; `IPAddress` remains the right source for the bare value. Listings of all properties will probably show four more entries too. The new members live on the class and not on its interface, so compiled code holding only the interface will not reach them, while PowerShell, which probably resolves members from the runtime object, should; that is worth checking in a session.

Tests should pin the two examples above, the non-contiguous mask, lengths 0 and 32, a null and an empty mask, and an address with only three parts. Each gateway needs a true, a false and a null case, with the alternate one tested separately so that the two can't be swapped unnoticed. For the summary, I would fix the exact text for a static address with a good mask, with a bad mask and with no address, plus one non-static mode to show that its text does not change.

@@ -5,9 +5,12 @@
  * client. Id and both Uid members return the same string. That string is a distinguished name
  * built from the connection, the runtime type name, the spec name, the spec type and the position;
  * the spec id and the MAC play no part in it. ToString summarizes the adapter as its IP mode,
- * adding the address only for static IP.
+ * adding the address only for static IP, followed by the prefix length when the address and mask
+ * are usable IPv4 values. The prefix length, the subnet and the gateway checks are derived from
+ * the address strings and are null when those strings give no clear IPv4 answer.
  */
 using System;
+using System.Globalization;
 using EvteTo.Vim;
 using EvteTo.VimAutomation.Client20;
 using EvteTo.VimAutomation.Sdk.Types.V1;
@@ -42,6 +45,15 @@
         private readonly string _networkAdapterMac;
         private readonly string _subnetMask;
         /// <summary>
+        /// The IP address as a number, first part in the highest byte. Null when the string is
+        /// not a dotted IPv4 address.
+        /// </summary>
+        private readonly uint? _ipv4Address;
+        /// <summary>
+        /// Null when the subnet mask is not a contiguous dotted IPv4 mask.
+        /// </summary>
+        private readonly int? _prefixLength;
+        /// <summary>
         /// Stays null until Uid is first read. Because its inputs are read-only, building it more
         /// than once yields equal strings.
         /// </summary>
@@ -66,8 +78,9 @@
 
         #region Constructor
         /// <summary>
-        /// Only stores its arguments, with no checks. A null string, array or client passes
-        /// straight through to the properties and, for the client, into Uid.
+        /// Stores its arguments with no checks. A null string, array or client passes straight
+        /// through to the properties and, for the client, into Uid. The IP address and subnet mask
+        /// are also read as IPv4 values; text that cannot be read that way is not an error.
         /// </summary>
         internal OSCustomizationNicMappingImpl(string specId,
             string specName,
@@ -95,6 +108,8 @@
             _ipMode = ipMode;
             _ipAddress = ipAddress;
             _subnetMask = subnetMask;
+            _ipv4Address = ParseIPv4(ipAddress);
+            _prefixLength = ParsePrefixLength(subnetMask);
             _defaultGateway = defaultGateway;
             _alternateGateway = alternateGateway;
             _vcApplicationArgument = vcApplicationArgument;
@@ -192,6 +207,49 @@
         public string AlternateGateway
         {
             get { return _alternateGateway; }
+        }
+
+        /// <summary>
+        /// Number of leading one bits in SubnetMask. Null when the mask is missing, is not dotted
+        /// IPv4 or is not contiguous.
+        /// </summary>
+        public int? PrefixLength
+        {
+            get { return _prefixLength; }
+        }
+
+        /// <summary>
+        /// The subnet that IPAddress belongs to, for example "192.168.10.0/24". Null when the
+        /// address or the mask is not usable.
+        /// </summary>
+        public string Subnet
+        {
+            get
+            {
+                uint? network = GetNetworkBits(_ipv4Address);
+                if (network == null)
+                {
+                    return null;
+                }
+                uint bits = network.Value;
+                return $"{bits >> 24}.{(bits >> 16) & 0xFF}.{(bits >> 8) & 0xFF}.{bits & 0xFF}/{_prefixLength}";
+            }
+        }
+
+        /// <summary>
+        /// Null when the subnet is unknown or DefaultGateway is not a dotted IPv4 address.
+        /// </summary>
+        public bool? IsDefaultGatewayInSubnet
+        {
+            get { return IsInSubnet(_defaultGateway); }
+        }
+
+        /// <summary>
+        /// Null when the subnet is unknown or AlternateGateway is not a dotted IPv4 address.
+        /// </summary>
+        public bool? IsAlternateGatewayInSubnet
+        {
+            get { return IsInSubnet(_alternateGateway); }
         }
 
         /// <summary>
@@ -280,9 +338,83 @@
 
         #endregion VIObjectCore Interface Implementation
 
+        private bool? IsInSubnet(string gateway)
+        {
+            uint? ownNetwork = GetNetworkBits(_ipv4Address);
+            uint? gatewayNetwork = GetNetworkBits(ParseIPv4(gateway));
+            if (ownNetwork == null || gatewayNetwork == null)
+            {
+                return null;
+            }
+            return ownNetwork.Value == gatewayNetwork.Value;
+        }
+
+        private uint? GetNetworkBits(uint? address)
+        {
+            if (address == null || _prefixLength == null)
+            {
+                return null;
+            }
+            // C# treats a shift by 32 as a shift by 0, so a prefix length of 0 is handled apart.
+            int length = _prefixLength.Value;
+            uint mask = length == 0 ? 0u : uint.MaxValue << (32 - length);
+            return address.Value & mask;
+        }
+
+        private static int? ParsePrefixLength(string subnetMask)
+        {
+            uint? mask = ParseIPv4(subnetMask);
+            if (mask == null)
+            {
+                return null;
+            }
+
+            // The host bits of a contiguous mask are an unbroken run of ones from the lowest bit,
+            // so that value and the next one share no bits. For mask 0.0.0.0 the sum wraps to 0.
+            uint hostBits = ~mask.Value;
+            if ((hostBits & unchecked(hostBits + 1)) != 0)
+            {
+                return null;
+            }
+
+            int length = 32;
+            while (hostBits != 0)
+            {
+                hostBits >>= 1;
+                length--;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Accepts exactly four decimal parts and returns null for anything else, including null.
+        /// </summary>
+        private static uint? ParseIPv4(string text)
+        {
+            string[] parts = (text ?? "").Split('.');
+            if (parts.Length != 4)
+            {
+                return null;
+            }
+
+            uint result = 0;
+            foreach (string part in parts)
+            {
+                byte value;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+                result = (result << 8) | value;
+            }
+            return result;
+        }
+
         public override string ToString()
         {
-            return $"{IPMode}{(IPMode == OSCustomizationIPMode.UseStaticIP ? $":{IPAddress}" : "")}";
+            // Without a usable address the prefix length alone would be misleading.
+            string prefix = _ipv4Address != null && _prefixLength != null ? $"/{_prefixLength}" : "";
+            return $"{IPMode}{(IPMode == OSCustomizationIPMode.UseStaticIP ? $":{IPAddress}{prefix}" : "")}";
         }
     }
 
